The custom property wrapper collection only half follows what is done to it. Clearing it and adding to it reach the report item's own properties. Removing an entry does not, so the removed property stays in the report, and neither does replacing one. Inserting in the middle puts the new property at the end of the report's list, so the two orders differ.

Removing, replacing and inserting should all leave the report's properties matching the wrapper list, in the same order. Replacing should also work by assigning to an index. Properties not involved in the change must stay as they are; null entries, which the wrapper already ignores, may be dropped.

The wrapper keeps two lists in step by overriding the completion hooks of CollectionBase, but only two of them. OnClearComplete empties the wrapped collection, and OnInsertComplete builds a CustomPropertyDefinition and adds it. Nothing answers a removal or a replacement, although CollectionBase offers both publicly: RemoveAt directly, and Remove and the index setter through IList. Those calls alter the wrapper list and stop there.

Take a wrapped collection holding A, B and C. Under the present lines, RemoveAt(1) leaves the wrappers as A, C while the wrapped collection still holds A, B, C. The next Synchronize would read B back in, so the removal quietly undoes itself. With the new lines the same call leaves A, C on both sides. The designer builds this wrapper from the report item's own custom properties, so the leftover B is a property the user believes is gone.

Insertion has a milder form of the same fault. OnInsertComplete receives the index but ignores it, as its comment admits. Inserting X at 0 into A, B, C gives wrappers X, A, B, C and a wrapped collection of A, B, C, X. After the change both read X, A, B, C. An insertion at the end, which is what Add does, keeps its direct call to Add on the wrapped collection. That is probably the path an ordinary collection editor takes when it clears the list and adds everything again, so I want it to stay as plain as it is.

The obvious shortcut is to clear the wrapped collection and rebuild every definition from the wrappers. I reject that because wrappers hold copies of Name and Value. Someone may have changed a wrapper's Name without that reaching the report, and removing an unrelated entry would then suddenly write that change out. It would also swap every definition object for a new one, which could surprise any code holding on to one. A removal should touch the removed entry and nothing else.

So the collection has to know which definition each wrapper stands for. I keep a parallel list, _definitions, with one element per wrapper in the same order. Synchronize fills it beside InnerList, the clear hook empties it, and the insert, remove and set hooks update it. Storing the definition on the wrapper itself would be the alternative, but the same wrapper object can be added twice, or to two collections, and a single reference could not describe that.

For the wrapped collection I rely only on what this class already does with it: enumerate, Clear and Add. It may well offer positional methods, but I need not assume that. One private method, Rewrite, reads the current definitions, finds the affected one by reference, applies the change, then clears and refills with the same objects. The one thing to confirm is that the collection accepts definitions it held a moment earlier; I expect so, but it should be checked.

Reading the live collection rather than writing out _definitions matters when something has been added to the report item directly since the last Synchronize. Such an entry has no wrapper, and a refill from the parallel list would lose it. With Rewrite it survives. If the affected definition has already been taken out of the report elsewhere, a removal changes no remaining entry, while an insertion or replacement puts its new definition at the end. Null entries are left out of the refill, in line with Synchronize, which skips them.

Failure order needs some care. When a completion hook throws, CollectionBase undoes the insertion, removal or replacement in its own list. I therefore update _definitions last in those three hooks, so a failed cast or a failure in the wrapped collection does not leave it a step ahead of the wrappers. Clear has no such rollback, so there _definitions is emptied first.

Replacement through IList alone would be awkward for typed callers, since the indexer is read-only. I give it a setter that goes through List rather than InnerList, because writing to InnerList would bypass validation and the set hook. The getter stays as it is. A replacement creates a fresh definition from the new wrapper's current Name and Value, just as an insertion does, so assigning an edited wrapper back to its own index writes its current contents to the report.

Tests should cover removal from the start, middle and end, an insertion at 0, and a replacement by index, comparing names and order on both sides each time. Two more are worth having: one that renames a wrapper, removes a different one and checks that the renamed entry's definition is the same object with its old name, and one that adds a definition straight to the wrapped collection and checks that it survives a removal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
@@ -19,6 +20,9 @@
 	{
 		private readonly CustomPropertyDefinitionCollection _collection;
 
+		// The definition each wrapper stands for, in the order of the wrappers.
+		private readonly List<CustomPropertyDefinition> _definitions = new List<CustomPropertyDefinition>();
+
 		/// <summary>
 		/// Initializes an instance of the <see cref="CustomPropertyCollectionWrapper"/> class with a collection of custom report item properties to be wrapped.
 		/// </summary>
@@ -34,9 +38,13 @@
 		}
 
 		/// <summary>
-		/// Gets custom report item property at the index.
-		/// </summary>
-		public CustomPropertyWrapper this[int index] => (CustomPropertyWrapper)InnerList[index];
+		/// Gets or sets custom report item property at the index.
+		/// </summary>
+		public CustomPropertyWrapper this[int index]
+		{
+			get => (CustomPropertyWrapper)InnerList[index];
+			set => List[index] = value;
+		}
 
 		/// <summary>
 		/// Rebuilds the wrapper list from the wrapped collection, skipping null entries; the
@@ -47,6 +55,7 @@
 			// Clearing InnerList directly bypasses OnClearComplete, so the wrapped collection is
 			// left untouched here.
 			InnerList.Clear();
+			_definitions.Clear();
 
 			if (_collection == null)
 			{
@@ -66,6 +75,7 @@
 					Value = rprop.Value,
 				};
 				InnerList.Add(prop);
+				_definitions.Add(rprop);
 			}
 		}
 
@@ -74,19 +84,86 @@
 		/// </summary>
 		protected override void OnClearComplete()
 		{
+			_definitions.Clear();
 			_collection.Clear();
 		}
 
 		/// <summary>
-		/// Each inserted wrapper adds a new definition at the end of the wrapped collection,
-		/// whatever the index; a value that is not a CustomPropertyWrapper throws an
-		/// InvalidCastException here.
+		/// Each inserted wrapper adds a new definition to the wrapped collection, in front of the
+		/// definition of the wrapper that follows it, or at the end; a value that is not a
+		/// CustomPropertyWrapper throws an InvalidCastException here.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
 			var wrapper = (CustomPropertyWrapper)value;
 			var prop = new CustomPropertyDefinition(wrapper.Name, wrapper.Value);
-			_collection.Add(prop);
+			if (index == _definitions.Count)
+			{
+				_collection.Add(prop);
+			}
+			else
+			{
+				Rewrite(_definitions[index], true, prop);
+			}
+
+			_definitions.Insert(index, prop);
+		}
+
+		/// <summary>
+		/// Removing a wrapper removes its definition from the wrapped collection.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			Rewrite(_definitions[index], false, null);
+			_definitions.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Replacing a wrapper puts a new definition in the place of the old one.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			var wrapper = (CustomPropertyWrapper)newValue;
+			var prop = new CustomPropertyDefinition(wrapper.Name, wrapper.Value);
+			Rewrite(_definitions[index], false, prop);
+			_definitions[index] = prop;
+		}
+
+		/// <summary>
+		/// Refills the wrapped collection with its own definitions, putting the added one, if any, at
+		/// the anchor, or at the end when the anchor is no longer there. Null entries are dropped.
+		/// </summary>
+		private void Rewrite(CustomPropertyDefinition anchor, bool keepAnchor, CustomPropertyDefinition added)
+		{
+			var definitions = new List<CustomPropertyDefinition>();
+			foreach (CustomPropertyDefinition definition in _collection)
+			{
+				if (definition != null)
+				{
+					definitions.Add(definition);
+				}
+			}
+
+			var position = definitions.FindIndex(item => ReferenceEquals(item, anchor));
+			if (position < 0)
+			{
+				position = definitions.Count;
+			}
+			else if (!keepAnchor)
+			{
+				definitions.RemoveAt(position);
+			}
+
+			if (added != null)
+			{
+				definitions.Insert(position, added);
+			}
+
+			_collection.Clear();
+			foreach (var definition in definitions)
+			{
+				_collection.Add(definition);
+			}
 		}
 	}
 
